Assigning XMLDefinition on an SSO permission throws away the text that was loaded, and all that remains is a private flag. An administration screen therefore cannot tell whether the definition really differs from the saved one, show which cultures get a new name or description, or undo that one edit without losing others. A definition assigned before the saved one was loaded is also at risk when the save loads it first. Callers should be able to see, compare per culture and take back an unsaved definition edit, and a save must always write the assigned text. Existing members keep working as they do.

The definition is held today in three loose fields: m_XMLDefinition for the text, m_Lazy_XMLDefinition for "there is a value here" and m_Changed_XMLDefinition for "that value is unsaved". The setter writes the new text over the old one and raises both flags. From then on the object no longer knows what it had loaded. The changed flag is private and is only used to decide whether the text may be dropped, so nobody outside can ask about it.

That flag also answers a narrower question than an editor would ask. It becomes true on every assignment, including one that writes back exactly the text that was loaded. Exposing it directly would report an edit where nothing differs. I need the previous text beside the current one, and the public answer has to come from comparing the two, while the internal flag goes on protecting assigned text from being discarded.

The save path bothers me as well. UpdateMember calls LoadLazyProperties(true) whenever LazyLoaded() is false, and then writes m_XMLDefinition. LoadLazy, when refresh is true, overwrites the text even if it was assigned, and clears the changed flag. Whether the true passed to LoadLazyProperties reaches LoadLazy as refresh is decided in the base class and still has to be checked. If it does, a definition assigned to a record whose lazy column was never loaded is replaced by the old text just before the row is filled. The save should not depend on that answer.

Take a record whose row holds "<a/>" and assign "<b/>" before anything has loaded the column. In the present lines the text is "<b/>" with both flags true. If UpdateMember then loads with refresh, LoadLazy sets the text back to "<a/>", and "<a/>" goes into the array. Under the new lines the helper remembers "<b/>", lets the load run, and assigns it again, so the array gets "<b/>" while "<a/>" is known as the stored text.

The second example is a loaded record. XMLDefinition reads "<a/>" and is set to "<b/>". Today "<a/>" is gone at that moment. With the new state StoredXMLDefinition gives "<a/>", IsXMLDefinitionEdited gives true, and RevertXMLDefinition returns true and brings XMLDefinition back to "<a/>". If "<a/>" is assigned instead of "<b/>", the internal flag is still raised, but IsXMLDefinitionEdited gives false because the texts match.

I could add two more loose fields, but then five values would have to move together in Clear, LoadLazy, FreeUnchangedLazyProperties, UpdateMemberFinished and the setter. Missing one of them leaves a stale stored text. I prefer a small private DefinitionState in which loading, assigning, saving and reverting are each one method. I make it a struct so that it sits inside the record as the fields did, and a fresh value serves as the empty state in both Clear and the unload.

An alternative is to make LoadLazy keep an assigned text even when refresh is true. I decide against it. The present comment says plainly that refresh overwrites edits, and something such as giving up a checkout probably relies on that. So refresh keeps its meaning, and only the two loads that must not cost the caller an edit, the one before a save and the one that fetches the stored text, put the edit back afterwards.

LoadLazy does need one extra case. If the text was assigned first, the column counts as loaded, and a load without refresh does nothing today. With the new lines it leaves the assigned text alone but records the row's value as the stored text. This also makes the helper work whichever way the base passes its argument: either the edit is overwritten and assigned again, or it is never touched. When the stored text is already known and refresh is false, the method returns before reading the row, so that path still does not touch the column.

Loading in the setter would be the easy way to always know the stored text. However, the setter calls OnAccess only when AllowSetterToRefreshMember is set, which suggests that setters are meant to be able to run without a round trip. I therefore fetch the stored text only when someone asks for it, using the same LazyLoaded() check as the getter. Plain assignment costs what it costs now.

A new record has no stored text, so I do not attempt a load for it. StoredXMLDefinition is null there, an assigned definition counts as edited, and RevertXMLDefinition returns false and leaves the text in place, because there is nothing to go back to. Returning a bool lets the caller distinguish that from a successful revert. Once such a record is saved, UpdateMemberFinished makes the saved text the stored one, and later edits are compared with it.

Reverting changes the record, so it goes through CanChange(true) just as the setter does. It does not undo the SetChanged call made by the earlier assignment, since other columns may have been edited too and I know of no way to withdraw it for a single column. The record may therefore still be saved, but with the stored definition. After a revert the text counts as unchanged, which lets FreeUnchangedLazyProperties release it.

For the per-culture view I compare what PermissionXML yields for the stored and the edited definition. I deliberately do not fall back to the Name and Description columns as NameByCulture and DescriptionByCulture do: those columns may carry unsaved edits of their own, so a fallback would present an edited column as stored text. A null therefore means the definition gives no text for that culture. A null definition is not passed to PermissionXML at all, because I have not checked how it treats one. The caller supplies the cultures, since I know of nothing that enumerates those in a definition.

The stored text is what was last loaded or saved by this object, not a live read of the database. If another user saves in between, the comparison is against the older text until a refresh. I note that on the property. For existing callers the visible difference is confined to the save of a definition assigned before loading; code that looks permissions up by Name or Identification is not involved.

Tests should pin down the assign-before-load save first, with LoadLazy running both with and without refresh, and check that the assigned text reaches the array. Then come revert on a loaded record, revert on a new record returning false, assigning identical text, and a second edit after a save comparing against the saved text. An unload should keep an edited definition and drop a reverted one. For cultures, a definition that changes only one of two requested languages should give exactly one entry.

@@ -4,11 +4,14 @@
  * RefreshMember reads the plain columns. XMLDefinition is a lazy column: LoadLazy fills it,
  * FreeUnchangedLazyProperties drops it again when it has not been edited, and UpdateMember loads
  * it before writing. UpdateWithChildCollections saves this record and then, when recursive, the
- * role permission children. NameByCulture and DescriptionByCulture pick a culture-specific text
+ * role permission children. While the definition has an unsaved edit, the text that was last loaded
+ * or saved is kept beside it, so the edit can be compared with that text, per culture as well, and
+ * taken back. NameByCulture and DescriptionByCulture pick a culture-specific text
  * from the XML and fall back to the plain columns.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using AlnoLix.Tools;
@@ -77,14 +80,91 @@
 		private String m_Name = "";
 
 		private String m_Description;
-		private String m_XMLDefinition;
-		/// <summary>
-		/// The lazy flag is true once the field holds a loaded or assigned value; the changed flag
-		/// is true while an assigned value is unsaved. Together they decide whether the text may be
-		/// discarded.
-		/// </summary>
-		private bool m_Lazy_XMLDefinition;
-		private bool m_Changed_XMLDefinition;
+		private DefinitionState m_Definition;
+
+		/// <summary>
+		/// The XMLDefinition text with its lazy state and, beside it, the text that was last loaded
+		/// or saved. Every step in the life of the column is one method, so the values always move
+		/// together. A new DefinitionState is the empty, unloaded state.
+		/// </summary>
+		private struct DefinitionState
+		{
+			private String m_Text;
+			private String m_Stored;
+			private bool m_Loaded;
+			private bool m_Changed;
+			private bool m_StoredKnown;
+
+			public String Text { get { return m_Text; } }
+
+			/// <summary>
+			/// Null as long as IsStoredKnown is false.
+			/// </summary>
+			public String Stored { get { return m_Stored; } }
+
+			/// <summary>
+			/// True once Text holds a loaded or assigned value.
+			/// </summary>
+			public bool IsLoaded { get { return m_Loaded; } }
+
+			/// <summary>
+			/// True while an assigned value is unsaved, even if it equals the stored text. Such a
+			/// value must not be discarded.
+			/// </summary>
+			public bool IsChanged { get { return m_Changed; } }
+
+			/// <summary>
+			/// False when the text was assigned before the stored one was ever loaded.
+			/// </summary>
+			public bool IsStoredKnown { get { return m_StoredKnown; } }
+
+			/// <summary>
+			/// An unsaved value counts as different as long as the stored text is not known.
+			/// </summary>
+			public bool DiffersFromStored
+			{
+				get { return m_Changed && (m_StoredKnown == false || m_Text != m_Stored); }
+			}
+
+			public void Load(String text)
+			{
+				m_Text = text;
+				m_Loaded = true;
+				m_Changed = false;
+				SetStored(text);
+			}
+
+			public void SetStored(String text)
+			{
+				m_Stored = text;
+				m_StoredKnown = true;
+			}
+
+			public void Assign(String text)
+			{
+				m_Text = text;
+				m_Loaded = true;
+				m_Changed = true;
+			}
+
+			public void MarkSaved()
+			{
+				m_Changed = false;
+				if (m_Loaded)
+					SetStored(m_Text);
+			}
+
+			public bool Revert()
+			{
+				if (m_Changed == false || m_StoredKnown == false)
+					return false;
+
+				m_Text = m_Stored;
+				m_Changed = false;
+				return true;
+			}
+		}
+
 		private Guid m_IDXMLDefinition;
 
 		/// <summary>
@@ -154,9 +234,7 @@
 
             m_Name = "";
             m_Description = null;
-            m_XMLDefinition = null;
-            m_Lazy_XMLDefinition = false;
-            m_Changed_XMLDefinition = false;
+            m_Definition = new DefinitionState();
             m_IDXMLDefinition = Guid.Empty;
             m_SsoRolePermissions = null;        
         }
@@ -184,15 +262,14 @@
         protected override void UpdateMember(DataTable dt, ref object[] arr)
         {
             // Loads the lazy properties first so that an unloaded definition is not written out as
-            // null.
-            if (!LazyLoaded())
-                LoadLazyProperties(true);
+            // null. An assigned definition wins over the loaded one.
+            LoadDefinitionKeepingEdit();
 
 			arr[dt.Columns.IndexOf(MEMBER_ID)] = m_ID;
 			arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
 
 			arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-			arr[dt.Columns.IndexOf(MEMBER_XMLDEFINITION)] = m_XMLDefinition;
+			arr[dt.Columns.IndexOf(MEMBER_XMLDEFINITION)] = m_Definition.Text;
 
 			// Guid.Empty is stored as DBNull, the reverse of RefreshMember: an empty id becomes
 			// DBNull and reads back as Guid.Empty.
@@ -206,8 +283,8 @@
         protected override void UpdateMemberFinished()
         {
             // After a save, the definition counts as unchanged, so FreeUnchangedLazyProperties may
-            // drop it.
-            m_Changed_XMLDefinition = false;
+            // drop it, and the saved text is the one that later edits are compared with.
+            m_Definition.MarkSaved();
         }
 
        
@@ -216,30 +293,32 @@
             if (IsValid == false)
                 return;
 
-            // Loads when the field is not loaded yet, or whenever refresh is true. For example, a
-            // loaded field with refresh false keeps its value, including unsaved edits. With
-            // refresh true, the edits are overwritten and the changed flag is cleared.
-            if (m_Lazy_XMLDefinition == false || (m_Lazy_XMLDefinition && refresh != false))
-            {
-				if(!(dr[MEMBER_XMLDEFINITION] is DBNull))
-					m_XMLDefinition = (String)dr[MEMBER_XMLDEFINITION];
-				else m_XMLDefinition = null;
-
-				m_Lazy_XMLDefinition = true;
-				m_Changed_XMLDefinition = false;
-
-            }
+            // Without refresh there is nothing to do once both the text and its stored
+            // counterpart are there.
+            if (refresh == false && m_Definition.IsLoaded && m_Definition.IsStoredKnown)
+                return;
+
+            String stored = null;
+            if (!(dr[MEMBER_XMLDEFINITION] is DBNull))
+                stored = (String)dr[MEMBER_XMLDEFINITION];
+
+            // Loads when the field is not loaded yet, or whenever refresh is true. With refresh
+            // true, unsaved edits are overwritten and the changed flag is cleared. A text that was
+            // assigned before the first load is kept when refresh is false; only the stored text
+            // is taken from the row then.
+            if (m_Definition.IsLoaded == false || refresh)
+                m_Definition.Load(stored);
+            else
+                m_Definition.SetStored(stored);
             
         }
 
 
         protected override void FreeUnchangedLazyProperties(bool recursive) {
-			// Only loaded, unedited text is discarded; edited text stays until it is saved.
-			if(m_Lazy_XMLDefinition == true && m_Changed_XMLDefinition == false)
-			{
-				m_Lazy_XMLDefinition = false; 
-				m_XMLDefinition = null;
-			}
+			// Only loaded, unedited text is discarded, together with its stored counterpart;
+			// edited text stays until it is saved or taken back.
+			if(m_Definition.IsLoaded && m_Definition.IsChanged == false)
+				m_Definition = new DefinitionState();
 
 			// Passes the unload on to the child collection, but only when recursive and only if
 			// that collection was ever created.
@@ -338,10 +417,10 @@
                 OnAccess();
                 // The getter loads lazy properties only when neither the field nor the object is
                 // loaded yet.
-                if (m_Lazy_XMLDefinition == false && LazyLoaded() == false)
+                if (m_Definition.IsLoaded == false && LazyLoaded() == false)
                     LoadLazyProperties(true);
 
-                return m_XMLDefinition;
+                return m_Definition.Text;
 			}
 			set {
                 if (Root().AllowSetterToRefreshMember)
@@ -349,14 +428,84 @@
 
 				if ( CanChange(true) ) 
 				{
-					m_XMLDefinition = value;
-                    // Setting both flags keeps the new value from being dropped by
-                    // FreeUnchangedLazyProperties or replaced by LoadLazy without refresh.
-                    m_Lazy_XMLDefinition = true;
-					m_Changed_XMLDefinition = true;
+                    // An assigned value counts as loaded and changed, which keeps it from being
+                    // dropped by FreeUnchangedLazyProperties or replaced by LoadLazy without
+                    // refresh.
+					m_Definition.Assign(value);
 					SetChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// The definition as this object last loaded or saved it, whatever XMLDefinition has been
+		/// set to since. Null for a new record, or when no stored text is available.
+		/// </summary>
+		public String StoredXMLDefinition
+		{
+			get {
+                OnAccess();
+                LoadStoredDefinition();
+                return m_Definition.Stored;
+			}
+		}
+
+		/// <summary>
+		/// True while XMLDefinition holds an unsaved text that differs from StoredXMLDefinition.
+		/// Assigning the stored text again is not an edit.
+		/// </summary>
+		public bool IsXMLDefinitionEdited
+		{
+			get {
+                OnAccess();
+                if (m_Definition.IsChanged == false)
+                    return false;
+
+                LoadStoredDefinition();
+                return m_Definition.DiffersFromStored;
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored definition back in place of an unsaved one and leaves all other members
+		/// alone. Returns false when there is no unsaved definition or no stored one to return to,
+		/// as for a new record. The record itself still counts as changed.
+		/// </summary>
+		public bool RevertXMLDefinition()
+		{
+            if (Root().AllowSetterToRefreshMember)
+                OnAccess();
+
+            if (m_Definition.IsChanged == false || CanChange(true) == false)
+                return false;
+
+            LoadStoredDefinition();
+            return m_Definition.Revert();
+		}
+
+		private void LoadStoredDefinition()
+		{
+            // A new record has nothing stored that could be loaded.
+            if (IsNew == false && m_Definition.IsStoredKnown == false)
+                LoadDefinitionKeepingEdit();
+		}
+
+		/// <summary>
+		/// Loads the lazy properties if that has not happened yet. An unsaved definition is put
+		/// back afterwards, because the load may replace it with the stored text.
+		/// </summary>
+		private void LoadDefinitionKeepingEdit()
+		{
+            if (LazyLoaded())
+                return;
+
+            bool edited = m_Definition.IsChanged;
+            String text = m_Definition.Text;
+
+            LoadLazyProperties(true);
+
+            if (edited)
+                m_Definition.Assign(text);
 		}
 
 		public Guid IDXMLDefinition
@@ -412,5 +561,59 @@
                     ret = Description;
                 return ret;
 			}
+
+		/// <summary>
+		/// Returns one entry for each of the given cultures whose name or description differs
+		/// between the stored and the edited definition, in the order given. The list is empty when
+		/// the definition has no unsaved edit.
+		/// </summary>
+		public IList<CultureTextChange> XMLDefinitionChangesByCulture(IEnumerable<string> cultures)
+			{
+                List<CultureTextChange> changes = new List<CultureTextChange>();
+                if (IsXMLDefinitionEdited == false)
+                    return changes;
+
+                String stored = StoredXMLDefinition;
+                String edited = XMLDefinition;
+                foreach (string culture in cultures)
+                {
+                    CultureTextChange change = new CultureTextChange(culture, stored, edited);
+                    if (change.IsNameChanged || change.IsDescriptionChanged)
+                        changes.Add(change);
+                }
+                return changes;
+			}
+
+		/// <summary>
+		/// The texts of one culture in the stored and in the edited definition. A text is null when
+		/// the definition has none for the culture; the plain columns are not used as a fallback,
+		/// because they may hold unsaved edits of their own.
+		/// </summary>
+		public sealed class CultureTextChange
+		{
+			internal CultureTextChange(string culture, string stored, string edited)
+			{
+				Culture = culture;
+				if (stored != null)
+				{
+					StoredName = PermissionXML.Name(stored, culture);
+					StoredDescription = PermissionXML.Description(stored, culture);
+				}
+				if (edited != null)
+				{
+					Name = PermissionXML.Name(edited, culture);
+					Description = PermissionXML.Description(edited, culture);
+				}
+			}
+
+			public string Culture { get; private set; }
+			public string StoredName { get; private set; }
+			public string StoredDescription { get; private set; }
+			public string Name { get; private set; }
+			public string Description { get; private set; }
+
+			public bool IsNameChanged { get { return StoredName != Name; } }
+			public bool IsDescriptionChanged { get { return StoredDescription != Description; } }
+		}
 	}
 }
